The offline versus line-up rules are hard-coded. A lobby is accepted with 1 to 4 input entries, at most 2 fighters and at most 2 builders, and none of these numbers can be changed per scene. A designer who wants a mode that needs at least two players, or a smaller or differently balanced team, has to change code. These limits should be settable in the inspector on the offline game manager. The current numbers should stay the defaults so existing scenes behave exactly as before. A configuration that no lobby could ever satisfy should be rejected clearly.

`CheckPlayerLineUp` is the only gate between the lobby data and `LoadPlayers`. It rejects a null or empty `PlayerInputDatas` list. It rejects a list whose `Count` is above the literal 4. It then walks `PlayerDatas`, counts Fighter and Builder roles, and rejects more than the literal 2 of either. When it returns false, `LoadPlayers` logs "Wrong player line-up" and never raises `onPlayersLoadFinished`, so the match stays stuck at player loading. The rules are sound, but every bound is a magic number in the method body. The doc comment repeats those numbers.

The gap is configurability. A one-player lobby always passes, so a versus mode that needs at least two local players cannot say so. A scene that wants, for example, one fighter and one builder, or a three-player cap, has no way to express it. The class already exposes its designer-facing settings as public fields under a `Header`, like the three `Countdown` references. Scenes are built by adding the component and assigning those fields. Public fields fit that pattern better than constructor arguments or a separate settings asset.

I plan to add four public int fields under their own header: `MinPlayers` (1), `MaxPlayers` (4), `MaxFighters` (2) and `MaxBuilders` (2). Their initial values equal today's literals, so a component added without touching them checks exactly what it checks now. I mark them with `[Min(1)]` for the player counts and `[Min(0)]` for the role caps, both from UnityEngine, so the inspector cannot take nonsense values. A zero role cap is still allowed, which is how a scene would forbid builders entirely. Existing callers only assign the countdown fields, and that keeps working.

The player-count checks become a lower and an upper bound. I keep the null or zero check and its "No players to spawn" message unchanged and first among the lobby checks. Because `MinPlayers` is at least 1, an empty list still gets that warning and not a new one. After it comes a new check against `MinPlayers` with a "Not enough players" warning. The existing `Count > 4` becomes `Count > MaxPlayers` and keeps its "Too much players" text. The role checks compare against `MaxFighters` and `MaxBuilders` and keep their messages. The roles are still counted from `PlayerDatas`, so the comment about that split stays true.

One new edge case comes with configurability. A designer could set `MinPlayers` above `MaxPlayers`, and then no lobby can pass. Without a guard, the warning would be "Too much players" or "Not enough players" depending on the lobby, which points at the lobby and not at the rules. So I check this first in `CheckPlayerLineUp` and warn "Line-up rules allow no player count" before looking at the lobby. It returns false like any other failure. I considered clamping in an `OnValidate`, but the base class may already define Unity callbacks. I would rather not risk hiding one. A check at the point of use also covers values set from code, not just from the inspector.

Examples with the defaults: two input entries with roles Fighter and Builder pass today and still pass. Four entries with three Fighters and one Builder fail today with "Too much fighters" and still do. Now set `MinPlayers` to 2 on a scene. A lobby with one Fighter entry passes today. One-entry lobbies are the only case where behaviour differs, and only because the rule was asked for: `Count` 1 is below 2, so they fail with "Not enough players". Set `MaxFighters` to 1, and two Fighters plus two Builders fail with "Too much fighters" where they passed before.

The doc comment on `CheckPlayerLineUp` states the numbers 1 to 4 and 2/2 as fixed. I reword it to name the fields and give the old numbers as the defaults. The three-fighters example stays correct under those defaults. Nothing else in the file mentions the limits, and the remaining unconfigurable piece is the hard-coded role set.

A test should pin down several cases. With default fields, every lobby gives the same result as before. An empty or null list still warns "No players to spawn" even when `MinPlayers` is raised. A count below `MinPlayers` is rejected and one equal to it is accepted. A count equal to `MaxPlayers` is accepted and one above it is rejected. Role counts equal to the caps pass. `MinPlayers` greater than `MaxPlayers` rejects every lobby before any lobby check runs.

@@ -15,6 +15,20 @@
     public Countdown MatchTimeCountdown;
     public Countdown MatchEndingCountdown;
 
+    [Header("Offline Line-up Rules")]
+    [Tooltip("Fewest input entries a lobby may have to start the match.")]
+    [Min(1)]
+    public int MinPlayers = 1;
+    [Tooltip("Most input entries a lobby may have to start the match.")]
+    [Min(1)]
+    public int MaxPlayers = 4;
+    [Tooltip("Most players with the Fighter role.")]
+    [Min(0)]
+    public int MaxFighters = 2;
+    [Tooltip("Most players with the Builder role.")]
+    [Min(0)]
+    public int MaxBuilders = 2;
+
     #region Game steps
     public override void StartPlayersLoading()
     {
@@ -109,11 +123,19 @@
     }
 
     /// <summary>
-    /// Accepts from 1 to 4 input entries, with at most 2 fighters and 2 builders. For example, 3
+    /// Accepts from MinPlayers to MaxPlayers input entries, with at most MaxFighters fighters and
+    /// MaxBuilders builders. With the default rules (1 to 4 entries, 2 fighters, 2 builders), 3
     /// fighters and 1 builder fails. Roles other than Fighter and Builder are not counted.
     /// </summary>
     private bool CheckPlayerLineUp()
     {
+        if (MinPlayers > MaxPlayers)
+        {
+            Debug.LogWarning("Line-up rules allow no player count");
+
+            return false;
+        }
+
         if (VersusOfflineLobbyData.PlayerInputDatas == null || VersusOfflineLobbyData.PlayerInputDatas.Count == 0)
         {
             Debug.LogWarning("No players to spawn");
@@ -121,7 +143,14 @@
             return false;
         }
 
-        if (VersusOfflineLobbyData.PlayerInputDatas.Count > 4)
+        if (VersusOfflineLobbyData.PlayerInputDatas.Count < MinPlayers)
+        {
+            Debug.LogWarning("Not enough players");
+
+            return false;
+        }
+
+        if (VersusOfflineLobbyData.PlayerInputDatas.Count > MaxPlayers)
         {
             Debug.LogWarning("Too much players");
 
@@ -145,14 +174,14 @@
             }
         }
 
-        if (fightersCount > 2)
+        if (fightersCount > MaxFighters)
         {
             Debug.LogWarning("Too much fighters");
 
             return false;
         }
 
-        if (buildersCount > 2)
+        if (buildersCount > MaxBuilders)
         {
             Debug.LogWarning("Too much builders");
 
